Pressing New more than once gives every tax group the same name, "New Tax Group", so unrenamed groups cannot be told apart by name in the grid or the delete prompt. Each new group should start with a name no listed group has, numbered when needed.

The New handler passes the fixed text "New Tax Group" to TaxGroups.Create every time. Nothing there looks at the names already in mTaxGroups, so a second press before the first group is renamed yields two groups with the same name. The delete handler builds its question from "tax group " plus aGroup.TaxGroup, so with two such groups the prompt reads the same whichever is focused, and a user can easily confirm the wrong one.

I want the starting name chosen when the group is created, by checking the bound list. Rejecting duplicates at save time would be stricter, but it would also stop people whose existing data already holds repeated names, and that is a different decision. A running counter in the form would be simpler, yet it would know nothing of an unrenamed group already in the list when the form opens. Looking at the list covers both cases. The first choice stays the plain "New Tax Group", so a user who adds one group and renames it sees what they see today.

With no group of that name, both the present and the new lines give "New Tax Group". With "New Tax Group" already listed, the present lines give the same text again and the new ones give "New Tax Group 2". If "New Tax Group" and "New Tax Group 3" are listed, the result is "New Tax Group 2", since the first free number wins; one more press then gives "New Tax Group 4". I ignore case in the comparison, so "new tax group" counts as taken, because names differing only in case are nearly as confusing. string.Equals also copes with a group whose name is null.

The name has to be worked out before the group joins the list, which holds because it is an argument to Create. A group deleted on screen probably leaves the list at once, so its name becomes free again, which seems right. The suffix makes the text slightly longer, so the width of the name column still has to be checked. A test should press New twice and expect the two distinct names, then cover the gap in the numbering.

@@ -90,7 +90,7 @@
 
         private void mNewButton_Click(object sender, EventArgs e)
         {
-            TaxGroups aGroup = TaxGroups.Create(mPersMgr, "New Tax Group", CommonUser.CurrentUser.CompanyCode);
+            TaxGroups aGroup = TaxGroups.Create(mPersMgr, NextTaxGroupName(), CommonUser.CurrentUser.CompanyCode);
             // The id is generated now so that rates added before saving can already carry this
             // group's TaxGroupId.
             mPersMgr.GenerateId(aGroup, TaxGroupsDataRow.TaxGroupIdEntityColumn);
@@ -99,6 +99,24 @@
             // RowCount 4 and focus moves to handle 3.
             mTaxGroupsGV.FocusedRowHandle = mTaxGroupsGV.RowCount - 1;
             LoadItems();
+        }
+
+        /// <summary>
+        /// Starting name for a new group: "New Tax Group", or that name with the first number
+        /// from 2 upwards that no group in the list uses yet.
+        /// </summary>
+        private string NextTaxGroupName()
+        {
+            const string aBaseName = "New Tax Group";
+            string aName = aBaseName;
+            int aNumber = 2;
+            // Names that differ only in case count as the same name.
+            while (mTaxGroups.Any(g => string.Equals(g.TaxGroup, aName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                aName = aBaseName + " " + aNumber;
+                aNumber++;
+            }
+            return aName;
         }
 
         private void mDeleteButton_Click(object sender, EventArgs e)
